Reloading, hiding, clearing and exporting the spectral curves does more work per call than it needs to. The reload, hide and remove loops search the list of curve names for every curve just to find a position they already have. The curve and TIR export routines look up the series and its value list again for every cell and build each row by growing a temporary string one value at a time. Please cut this overhead. The series slots, chart contents and exported text must stay exactly as they are now.

The curve routines in this window run whenever a side is reloaded from a DataSet, hidden, cleared or written to a file. Reloads come through the mediator for each side, so they run repeatedly in normal use. Each of these routines spends effort on bookkeeping that has nothing to do with the data.

In CurvesLoadNewA, CurvesLoadNewB, CurvesHide and CurvesRemove, the loop is a foreach over the six names. Inside it, Array.FindIndex runs with a lambda that calls Contains on each name until one matches. That costs a closure allocation and up to six substring scans per curve, just to recover the loop position. The comment in CurvesLoadNewA explains why the result equals the position anyway: no name is part of an earlier-listed one. For "TIR", both "TIR" at position 4 and "TIR_FirstD" at position 5 match, and FindIndex stops at 4. So the search never gives anything other than the position, and it rests on a naming rule a future name could break.

I want each of those loops to count with an index from 0 to names.Length. In the two load methods the curve name is then read as names[index]. For DarkRead through TIR_FirstD this gives slots 0 through 5, and 6 through 11 on side B. These are the same slots FindIndex gives today, so every series is cleared, bound, hidden or shown exactly as before. In CurvesHide and CurvesRemove the name is never used inside the loop, so only the index remains. The comment about FindIndex in CurvesLoadNewA becomes false and has to be rewritten. It should now say that the loop position is the slot, and that no search depends on how the names overlap.

I considered replacing FindIndex with the exact-match Array.IndexOf that CurvesLoadFile already uses. That would remove the substring trap but still search per curve. The loop already holds the answer, so counting is both cheaper and simpler. I leave CurvesLoadFile alone. Its per-curve cost is dominated by building a TextSource and reading the file, and changing how it reads the file is a different and riskier task.

The export routines are the heavier part. CurvesSaveFile writes one row per pixel, up to CurvesReply.Pixels. For each row it resets buff and then, six times, evaluates CurvesTeeChart.Series[offset + j].YValues.Value[i].ToString() and concatenates it onto buff with a separator. Every concatenation allocates a new string holding everything so far. The finished buff is then concatenated again with the row number, the separator and a space, and only after that handed to the StringBuilder. With 128 pixels that is 768 series indexer and YValues lookups, and several throwaway strings per row, all of which the builder could have avoided. TIRSaveFile has the same shape with one value per row.

In CurvesSaveFile I want to fetch the six YValues.Value arrays once into a double[][] before the row loop. Each row is then appended straight into sb: the row number, the separator, a single space, then each value followed by the separator, and finally AppendLine(). In TIRSaveFile the one TIR array is fetched once and used the same way. buff disappears entirely. StringBuilder.AppendLine() ends a row with the same newline that AppendLine(string) did, and every number still goes through the same ToString() call, so the culture-dependent formatting is unchanged.

The output has to be byte-for-byte the same, so I check it against the example in the existing comment. With separator "," and values 5 to 10 at pixel 0, the present code builds buff as "5,6,7,8,9,10," and then writes "0, 5,6,7,8,9,10,". The new code appends "0", ",", " ", then "5," through "10,", then the line break, which gives the same "0, 5,6,7,8,9,10,". For the TIR file with a value of 3 at pixel 0, both versions write "1, 3,". The header line, the overwrite mode of the StreamWriter and the trailing empty line from outputFile.WriteLine are untouched.

Failure behaviour also has to stay the same. Today a series with fewer points than CurvesReply.Pixels makes Value[i] throw inside the loop. The catch then raises ShowFileSaveError, and the file, already opened for overwrite, is left empty because sb is written only at the end. With hoisted arrays, columns[j][i] throws from the same array indexer at the same row. Nothing has been written yet, because I keep collecting into sb rather than streaming rows to the writer. So the error notice and the empty file are as before. Streaming row by row would save the final copy of the text, but it would leave a partial file on failure, which is a visible change, so I do not do it.

One edge case is subtle. Today, when CurvesReply.Pixels is 0, the row loop never runs and no series is ever indexed. So a save with zero pixels succeeds with just the header even if the chart lacked the side-B series. If I fetched the arrays unconditionally, that case would start throwing. So I fetch them only when pixels is greater than 0, in both save methods. This keeps the exception behaviour identical for every pixel count.

Nothing outside these methods changes. The mediator registrations still pass a path and "A" or "B" into CurvesSaveFile and TIRSaveFile, and "A" or "B" into CurvesHide and CurvesRemove, and the DataSet reloads still receive a DataSet. The signatures and the side handling in the switch statements stay as they are. The curveshiddenA and curveshiddenB flags and the legend logic in CurvesHide are not touched either.

A test should pin the exported text. It can fill six series on each side with known values, save both sides with a small pixel count, and compare the file with the current format: the header converted to the configured separator, rows numbered from 0 with a trailing separator, and a final empty line. The TIR file should be checked the same way, with rows numbered from 1. It is also worth checking that a series shorter than the pixel count still yields an empty file and a save error. A reload test should confirm that "TIR" lands in series 4 and "TIR_FirstD" in series 5 on side A, and in 10 and 11 on side B. After CurvesHide("B") and CurvesRemove("B"), exactly series 6 to 11 should be hidden and emptied.

@@ -63,14 +63,11 @@
 
             // Each curve is read from the DataSet table of the same name: the "Pixel Position"
             // column supplies x and the column named after the curve supplies y.
-            foreach (String curve in names)
-            {
-                // FindIndex returns the first name that contains the curve, which equals the
-                // curve's own position only because no name contains an earlier-listed one. For
-                // "TIR", both position 4 and position 5 ("TIR_FirstD") match, and FindIndex
-                // returns 4. A new name must not be part of a name listed before it, or it would
-                // land in that earlier series.
-                int index = Array.FindIndex(names, c => c.Contains(curve));
+            for (int index = 0; index < names.Length; index++)
+            {
+                // The loop position is the curve's series slot, so no search over the names runs
+                // for each curve and the slot does not depend on how the names overlap.
+                String curve = names[index];
                 // Clearing before rebinding drops the previous points, and CheckDataSource then
                 // refills the series from the bound table.
                 CurvesTeeChart.Series[index].Clear();
@@ -145,9 +142,9 @@
             // Side B uses the same six-name layout shifted by six, so DarkRead goes to series 6,
             // TIR to series 10 and TIR_FirstD to series 11.
             int offset = 6;
-            foreach (String curve in names)
-            {
-                int index = Array.FindIndex(names, c => c.Contains(curve));
+            for (int index = 0; index < names.Length; index++)
+            {
+                String curve = names[index];
                 CurvesTeeChart.Series[offset + index].Clear();
                 CurvesTeeChart.Series[offset + index].XValues.DataMember = "Pixel Position";
                 CurvesTeeChart.Series[offset + index].YValues.DataMember = curve;
@@ -226,9 +223,8 @@
                     return;
             }
 
-            foreach (String curve in names)
-            {
-                int index = Array.FindIndex(names, c => c.Contains(curve));
+            for (int index = 0; index < names.Length; index++)
+            {
                 // Only visibility changes here, and the points stay in the series, so CurvesShow
                 // can bring them back without reloading.
                 CurvesTeeChart.Series[index + offset].Visible = false;
@@ -283,9 +279,8 @@
                     return;
             }
 
-            foreach (String curve in names)
-            {
-                int index = Array.FindIndex(names, c => c.Contains(curve));
+            for (int index = 0; index < names.Length; index++)
+            {
                 CurvesTeeChart.Series[index + offset].Clear();
             }
         }
@@ -526,20 +521,28 @@
                     // throws, the catch reports a save error, and because the file was already
                     // opened for overwrite, it is left empty.
                     int pixels = CurvesReply.Pixels;
-                    String buff = String.Empty;
+                    // Each series' value array is fetched once, and only when there is a row to
+                    // write, instead of through the series indexer for every cell.
+                    double[][] columns = new double[step][];
+                    if (pixels > 0)
+                    {
+                        for (int j = 0; j < step; j++)
+                            columns[j] = CurvesTeeChart.Series[offset + j].YValues.Value;
+                    }
 
                     for (int i = 0; i < pixels; i++)
                     {
-                        buff = String.Empty;
+                        // Rows are numbered from 0 and built straight into the builder, with no
+                        // intermediate row string. With separator "," and values 5 to 10, pixel 0
+                        // gives "0, 5,6,7,8,9,10,".
+                        sb.Append(i.ToString()).Append(Utility.Separator).Append(" ");
                         for (int j = 0; j < step; j++)
                         {
                             // Every value is followed by a separator, including the last one, so
                             // each row ends with a separator.
-                            buff = buff + CurvesTeeChart.Series[offset + j].YValues.Value[i].ToString() + Utility.Separator;
+                            sb.Append(columns[j][i].ToString()).Append(Utility.Separator);
                         }
-                        // Rows are numbered from 0. With separator "," and values 5 to 10, pixel 0
-                        // gives "0, 5,6,7,8,9,10,".
-                        sb.AppendLine(i.ToString() + Utility.Separator + " " + buff);
+                        sb.AppendLine();
                     }
 
                     // WriteLine adds one more line break after the builder's last AppendLine, so
@@ -658,15 +661,16 @@
                     // The row count again comes from CurvesReply.Pixels, so the TIR series must
                     // hold at least that many points.
                     int pixels = CurvesReply.Pixels;
-                    String buff = String.Empty;
+                    // The TIR value array is fetched once, and only when there is a row to write.
+                    double[] tir = pixels > 0 ? TIRTeeChart.Series[offset].YValues.Value : null;
 
                     for (int i = 0; i < pixels; i++)
                     {
-                        buff = String.Empty;
-                        buff = buff + TIRTeeChart.Series[offset].YValues.Value[i].ToString() + Utility.Separator;
                         // TIR rows are numbered from 1, unlike CurvesSaveFile which starts at 0,
                         // so pixel 0 is written as "1".
-                        sb.AppendLine((i + 1).ToString() + Utility.Separator + " " + buff);
+                        sb.Append((i + 1).ToString()).Append(Utility.Separator).Append(" ");
+                        sb.Append(tir[i].ToString()).Append(Utility.Separator);
+                        sb.AppendLine();
                     }
 
                     outputFile.WriteLine(sb.ToString());
